The move dialog skips every selected photo whose file name already exists in the chosen binder or folder. When all of them clash, the user only gets a message and has no way to move them except renaming by hand first. Two selected photos with the same name from different folders can never end up in the same destination either. The dialog should offer an opt-in choice to move a clashing photo under a free, numbered name, taking its record, CSV and thumbnail along. Unless the user ticks it, photos should be skipped exactly as they are today.

Today DF_MoveFiles builds sNewFile as the destination folder plus the photo's file name. It checks File.Exists(sNewFile) and simply continues when that file is there. The clash rule is absolute. If every selected photo clashes, the method returns 0 and the click handler writes the message that no photo can be moved because a file with the same name is in the destination. The dialog then stays open. The only way out is to pick another destination or to back out and rename files elsewhere.

What I want is a check box next to the buttons. When it is ticked, a clash does not skip the photo. The photo is moved under the first free name that adds "(2)", "(3)" and so on before the extension. Unticked, the loop behaves exactly as now. That matters for the existing tests, which probably expect bStatus to stay false when the only photo clashes. It also matters for the file window's archive move, which calls DF_MoveFileWithData directly with a path it has already decided on.

The renaming belongs in DF_MoveFiles and not in DF_MoveFileWithData. DF_MoveFileWithData is shared with the archive move, takes a finished sNewFile, and relies on File.Move throwing to refuse a clash. Changing it would change that caller. Once DF_MoveFiles hands it a renamed sNewFile, everything downstream already follows. The record is read by the old path and inserted under the new one. The CSV and thumbnail targets come from DF_Convert_FileName(sNewFile, ...), so they take the new name automatically. An explicit sThumbnail entry is still passed as the source and moved to the renamed thumbnail path.

For the free name I use a small private static helper. It splits the name with Path.GetFileNameWithoutExtension and Path.GetExtension, then tries numbers from 2 upward, joining with "\\" as the file does elsewhere. It returns the first candidate for which File.Exists is false. I cap the search at 9999 and return null past that, and the caller then skips the photo as it would today. An unbounded loop over a folder is not something I want in a click handler. A name with no extension simply gets "(2)" appended.

Two examples, with the destination holding IMG_01.jpg and IMG_01(2).jpg, and the selection a single IMG_01.jpg from another folder. Unticked, the present and the new code both skip it and return 0, and the old clash message appears. Ticked, the helper tries IMG_01(2).jpg, finds it taken, and returns IMG_01(3).jpg. The photo moves there with its record and CSV, and bStatus becomes true. The second example is two selected files both called a.jpg, from different folders, into an empty destination. The first moves as a.jpg. The second clashes with it, because the existence check runs live inside the loop. Unticked it stays put; ticked it becomes a(2).jpg.

The zero-moved message has to follow the choice. With renaming ticked, a clash is no longer why nothing moved. The remaining causes are missing files, an exhausted name search or a File.Move failure. So the handler shows the plain "・　移動できる写真がありません。" when the box is ticked and keeps the existing text when it is not. The summary comment on DF_MoveFiles also says a clashing photo stays where it is. I extend it to name the renaming exception.

On the form, the check box goes at the left of the button row at (15, 327), auto-sized, so nothing else moves. Its short label ends well before buttonOK at x 289. labelMessage sits at 292, so even a wrapped two-line message stays above it. It gets TabIndex 4 after the two buttons and is added to Controls. It defaults to unchecked, so nothing changes for anyone who does not tick it. The constructor signature is unchanged, and bStatus and DF_MoveFileWithData keep their meaning for every caller.

A test should pin down three cases with the box ticked: a clashing photo arrives as name(2).ext with its CSV beside it under the new name; an existing name(2) pushes it to name(3); and the source file is gone afterwards. A test with the box unticked should keep the present outcome, with the photo left in place and bStatus false. A further test should check the zero-moved message text in both states.

@@ -40,6 +40,7 @@
         private Label labelMessage;
         private Button buttonOK;
         private Button buttonBack;
+        private CheckBox checkBoxRename;
 
         public V5_FormDF_FileImageMove(int fileNum, string[] fileNames, string[] thumbnailNames, string cabinetName, string[] ruleNames)
         {
@@ -73,7 +74,11 @@
                 // destination can be chosen.
                 if (DF_MoveFiles(this.sDestinationFolders[iIndex]) == 0)
                 {
-                    this.labelMessage.Text = "・　移動できる写真がありません（同じ名前のファイルが移動先にあります）。";
+                    // With renaming chosen a name clash no longer stops a photo, so the clash is
+                    // not given as the reason.
+                    this.labelMessage.Text = this.checkBoxRename.Checked
+                        ? "・　移動できる写真がありません。"
+                        : "・　移動できる写真がありません（同じ名前のファイルが移動先にあります）。";
                     return;
                 }
                 this.bStatus = true;
@@ -88,7 +93,8 @@
 
         /// <summary>
         /// Each photo takes its record, keyword CSV and thumbnail along. A photo whose name already
-        /// exists in the destination stays where it is.
+        /// exists in the destination stays where it is, unless renaming is chosen: then it moves
+        /// under the first free name with "(2)", "(3)" and so on before the extension.
         /// </summary>
         private int DF_MoveFiles(string folderDestination)
         {
@@ -103,7 +109,15 @@
                 string sNewFile = folderDestination + "\\" + Path.GetFileName(sFile);
                 if (File.Exists(sNewFile))
                 {
-                    continue;
+                    if (!this.checkBoxRename.Checked)
+                    {
+                        continue;
+                    }
+                    sNewFile = DF_GetFreeFileName(folderDestination, sFile);
+                    if (sNewFile == null)
+                    {
+                        continue;
+                    }
                 }
                 // An empty entry is turned into null so that DF_MoveFileWithData derives the
                 // thumbnail path itself.
@@ -115,6 +129,25 @@
                 }
             }
             return iMoved;
+        }
+
+        /// <summary>
+        /// Returns the first path in folderDestination named like sFile with "(2)", "(3)" and so on
+        /// before the extension that does not exist yet, or null when none up to 9999 is free.
+        /// </summary>
+        private static string DF_GetFreeFileName(string folderDestination, string sFile)
+        {
+            string sBase = Path.GetFileNameWithoutExtension(sFile);
+            string sExt = Path.GetExtension(sFile);
+            for (int n = 2; n < 10000; n++)
+            {
+                string sCandidate = folderDestination + "\\" + sBase + "(" + n + ")" + sExt;
+                if (!File.Exists(sCandidate))
+                {
+                    return sCandidate;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -216,6 +249,7 @@
             this.labelMessage = new Label();
             this.buttonOK = new Button();
             this.buttonBack = new Button();
+            this.checkBoxRename = new CheckBox();
             this.SuspendLayout();
             // labelTitle
             this.labelTitle.AutoSize = true;
@@ -267,6 +301,13 @@
             this.buttonBack.Text = "戻る";
             this.buttonBack.UseVisualStyleBackColor = false;
             this.buttonBack.Click += new EventHandler(this.DF_Button_Clicked);
+            // checkBoxRename
+            this.checkBoxRename.AutoSize = true;
+            this.checkBoxRename.Location = new Point(15, 327);
+            this.checkBoxRename.Name = "checkBoxRename";
+            this.checkBoxRename.TabIndex = 4;
+            this.checkBoxRename.Text = "同じ名前があるときは名前を変えて移動する";
+            this.checkBoxRename.UseVisualStyleBackColor = true;
             // V5_FormDF_FileImageMove
             this.AutoScaleMode = AutoScaleMode.None;
             this.BackColor = Color.White;
@@ -277,6 +318,7 @@
             this.Controls.Add(this.labelMessage);
             this.Controls.Add(this.buttonOK);
             this.Controls.Add(this.buttonBack);
+            this.Controls.Add(this.checkBoxRename);
             this.Font = new Font("Meiryo UI", 8f, FontStyle.Regular, GraphicsUnit.Point, (byte)128);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
